An organization's map position is stored as two independent nullable decimals, and nothing on the entity treats them as one position. Every client has to check both values itself, convert them to doubles, and work out distances on its own. A half-set pair, or a latitude outside ±90, passes a plain null check unnoticed. The entity should be able to say whether it holds a usable position, hand that position back as doubles, set or clear both coordinates together with range checking, and give the distance in kilometres to another point. Nothing that is serialized should change.

The entity keeps its map position in `Lat` and `Lng`, both `decimal?` and both `[DataMember]`. The comment above them says plainly that either may be absent on its own, and the class offers nothing beyond the raw values. So every consumer rebuilds the same logic. I know the Android feed adapter tests `Lat != null && Lng != null`, and the offer adapter calls `Convert.ToDouble(...Lng.Value)` directly. Each new screen that shows a position or sorts by distance has to repeat that check, the conversion and whatever distance formula it picks.

The gap is not only duplication. A null check is the only validation anyone does. Take a record with `Lat = 120m` and `Lng = 10m`. It passes the feed adapter's condition, and today it would be treated as a real position even though no latitude can be 120. A record with `Lat = 48.2m` and `Lng = null` fails that condition. Any code that forgets the check and reads `Lng.Value` throws `InvalidOperationException` at the first access. Writers have the mirror problem: setting `Lat` and forgetting `Lng` leaves exactly that half-set state behind.

What I want is a small location API on the entity itself. A read-only `HasLocation` is true only when both values are present and within range. `TryGetLocation` hands back doubles. `SetLocation` assigns both coordinates at once and rejects out-of-range input. `ClearLocation` nulls both. `DistanceKmTo` gives the great-circle distance to a point, or null when the entity has no usable position.

The most important constraint is the wire format. The class carries `[DataContract(Namespace = "Ixdenix.DataContract")]`, and that makes serialization opt-in. Only members marked `[DataMember]` go out, so a new property without that attribute is invisible to the data contract serializer. JSON serializers that honour data contract attributes should also skip it, though that is probably true rather than checked for every serializer in use. I leave `HasLocation` unmarked and say so in its doc comment. The methods and the private constant carry no serialization meaning at all.

I considered putting validation into the `Lat` and `Lng` setters themselves, which the auto-properties almost invite. I reject that. The setters run during deserialization, so one stored record with a bad coordinate would make a whole response fail to load, and every caller assigning these properties today would gain a new exception. The raw properties stay exactly as they are: nullable, unchecked, serialized. Validation lives only in the new members, and reading a bad value just means `HasLocation` is false.

I also considered a separate location type holding both coordinates. That would fit the idea better, but it would change the serialized shape or need a parallel mapping, and it would break the callers that read `Lat` and `Lng` directly. Helpers on the existing entity give the same convenience with no change for anyone.

The range rules are inclusive: latitude from -90 to 90, longitude from -180 to 180. The poles and the antimeridian are therefore valid. They are checked on the decimal values with `-90m`/`90m` literals, so no floating-point rounding decides the bounds. A position of exactly (0, 0) counts as valid. I cannot tell a real point in the Gulf of Guinea from a default, and the nullable types already carry the "unset" meaning, so guessing would be wrong. `OrganizationFactory` builds the entity with every field unset, so a fresh entity has `Lat` and `Lng` both null and `HasLocation` false, as it should.

`SetLocation` checks latitude first, then longitude, and throws `ArgumentOutOfRangeException` naming the offending parameter before it assigns anything. A rejected call therefore leaves the previous position intact rather than half-overwritten. `TryGetLocation` follows the usual try pattern: it returns false with both outputs zeroed when there is no usable position. I avoid `out var` and expression-bodied members, because the file uses nothing newer than auto-properties and the Xamarin client probably builds with an older compiler.

For distance I use the haversine formula with a mean Earth radius of 6371 km, held in a private constant at the top of the class. One edge case matters here. For nearly antipodal points, rounding can push the intermediate value `a` a hair above 1, and `Math.Sqrt(1 - a)` would then return NaN. I clamp `a` to 1 with `Math.Min` before the `Atan2`. The point passed in is taken as given and not range-checked, since it usually comes from a device's location fix. Only the entity's own position has to be valid for a result.

Two examples with concrete values. For an entity with `Lat = 0m` and `Lng = 0m`, calling `DistanceKmTo(0, 1)` gives `dLat = 0` and `dLng = π/180`. That leads to `a = sin²(π/360)` and a central angle of π/180, so the result is 6371 × π/180, about 111.19 km. Today there is no such call, and each client would compute this its own way. For an entity with `Lat = 48.2m` and `Lng = null`, `HasLocation` is false, `TryGetLocation` returns false with (0, 0), and `DistanceKmTo` returns null. Code that reads `Lng.Value` on that record throws today and still does, because the raw properties keep their behaviour. The new path simply never reaches `.Value` without a check.

Beyond the code, two comments need mending. The remark on `Lat` stays true, but it should point readers to `HasLocation` as the way to ask whether the pair is usable. The file header lists the entity's contents and should mention that it now also treats `Lat` and `Lng` as one position. No caller has to change. The adapters keep compiling and keep getting the same values, and moving them onto the helpers can come later.

A test should pin down the following cases. `HasLocation` is false for each half-set pair and for latitudes of 90.0001 and -90.0001, and true at exactly 90 and -180. `SetLocation(91m, 0m)` throws and leaves the earlier `Lat`/`Lng` untouched. `ClearLocation` nulls both. `DistanceKmTo` returns 0 for the entity's own point, about 111.19 km for (0,0) to (0,1), about 20015 km for (0,0) to (0,180) without returning NaN, and null when the position is missing. One more test should round-trip an entity through `DataContractSerializer` to show that no new element appears in the output.

@@ -2,7 +2,8 @@
  * Serializable record of one organization: identity and owner, publish state and type, contact
  * details, map position, descriptive texts, and the colors and image settings used to present it.
  * OrganizationContract copies the color, logo and cover fields from here into its presentation
- * view, and OrganizationFactory creates it with every field unset.
+ * view, and OrganizationFactory creates it with every field unset. Lat and Lng can also be read,
+ * set and measured as one map position through the non-serialized location helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class OrganizationEntity
     {
+        private const double EarthRadiusKm = 6371.0;
+
         [DataMember]
         public Guid? Id { get; set; }
 
@@ -35,12 +38,26 @@
 
         /// <summary>
         /// Lat and Lng are nullable decimals, so either may be absent on its own.
+        /// Use HasLocation to know whether the pair forms a usable position.
         /// </summary>
         [DataMember]
         public decimal? Lat { get; set; }
 
         [DataMember]
         public decimal? Lng { get; set; }
+
+        /// <summary>
+        /// True when both Lat and Lng are set and lie within the valid coordinate ranges.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return Lat.HasValue && Lng.HasValue
+                    && IsValidLatitude(Lat.Value) && IsValidLongitude(Lng.Value);
+            }
+        }
 
         [DataMember]
         public string City { get; set; }
@@ -111,5 +128,76 @@
         /// </summary>
         [DataMember]
         public bool? IsPrefered { get; set; }
+
+        /// <summary>
+        /// Gives the position as doubles when HasLocation is true; otherwise returns false with both set to 0.
+        /// </summary>
+        public bool TryGetLocation(out double lat, out double lng)
+        {
+            if (!HasLocation)
+            {
+                lat = 0;
+                lng = 0;
+                return false;
+            }
+
+            lat = Convert.ToDouble(Lat.Value);
+            lng = Convert.ToDouble(Lng.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Lat and Lng together; nothing is changed when either value is out of range.
+        /// </summary>
+        public void SetLocation(decimal lat, decimal lng)
+        {
+            if (!IsValidLatitude(lat))
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be between -90 and 90.");
+            if (!IsValidLongitude(lng))
+                throw new ArgumentOutOfRangeException("lng", lng, "Longitude must be between -180 and 180.");
+
+            Lat = lat;
+            Lng = lng;
+        }
+
+        public void ClearLocation()
+        {
+            Lat = null;
+            Lng = null;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to the given point, or null when HasLocation is false.
+        /// </summary>
+        public double? DistanceKmTo(double lat, double lng)
+        {
+            double ownLat;
+            double ownLng;
+            if (!TryGetLocation(out ownLat, out ownLng))
+                return null;
+
+            double dLat = ToRadians(lat - ownLat);
+            double dLng = ToRadians(lng - ownLng);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(ownLat)) * Math.Cos(ToRadians(lat)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static bool IsValidLatitude(decimal value)
+        {
+            return value >= -90m && value <= 90m;
+        }
+
+        private static bool IsValidLongitude(decimal value)
+        {
+            return value >= -180m && value <= 180m;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
